Moving between the three steps of the feasibility form is spelled out by hand in four places. Every Next and Back handler sets the visibility of `tab1`, `tab2` and `tab3` itself. The step checks also repeat the same "if missing, show the marker and fail" block for each required field. Changing the step layout, or adding a required field, means editing several near-identical blocks, and one wrong flag would leave two steps visible or none. I want each step change and each required-field check written once. The behaviour must stay exactly as it is: every missing marker still shows, and no step is skipped.

The page runs a three-step form. `tab1`, `tab2` and `tab3` are the steps, and the rule is that exactly one is visible at a time. That rule is not written down anywhere as code. `NextButton_Clicked`, `btnBack1_Clicked`, `btnNext2_Clicked` and `btnBack2_Clicked` each assign all three `IsVisible` flags by hand, twelve assignments in all. The assignments are correct today. But nothing ties them together, and the pairs look alike: forward from step 1 and back from step 3 both end with false, true, false. A slip in one of them would show two steps, or none, and nothing would flag it.

The validation is the second copy-and-paste pattern. `NextButton_Clicked` holds seven blocks of the form "if the value is unset, set `res` to false and make the `Req…` marker visible". `btnNext2_Clicked` holds three more. The blocks differ only in the condition and the marker. The comment on the step-1 handler states the important property: every check runs so that every missing marker shows. The step advances only if all checks pass. Today that holds because each block is an independent `if` statement.

I want two small private helpers on the page. `ShowStep(int step)` sets `tab1.IsVisible = step == 1` and does the same for `tab2` and `tab3`. The "exactly one visible" rule then lives in one method, with the comment that explains it. `MarkIfMissing(bool missing, VisualElement marker)` makes the marker visible when the value is missing and returns whether the check passed. Each handler becomes a short list of checks followed by one `ShowStep` call.

For the marker parameter I use `VisualElement`. `IsVisible` is declared there, so it works for labels or any other view the XAML might use for the `Req…` markers. Xamarin.Forms is already imported, so no new using directive is needed.

Merging the checks needs care. The obvious form, `res = res && MarkIfMissing(...)`, would short-circuit. After the first failure, the later checks would not run and their markers would stay hidden. That breaks the documented behaviour. Writing `res &= MarkIfMissing(...)` avoids this. With bool operands, C# `&=` uses the non-short-circuit `&`, so the right-hand side is evaluated every time. I add a short comment saying so, because a later reader might "tidy" it into `&&`.

`MarkIfMissing` must also keep the current asymmetry. The existing blocks only ever set a marker to visible. They never hide one when the value is present; hiding happens in the picker handlers, such as `ReqScheme.IsVisible = false` in the scheme picker. If the helper reset markers on success, submitting the form would change which markers are visible compared with today. So the helper only sets `IsVisible = true` and otherwise leaves the marker alone.

The conditions move over unchanged: `string.IsNullOrEmpty` on the code fields, `== 0.00M` on the plot areas and road length, `== 0` on plinth area and on the two yes/no values. The comment on `btnNext2_Clicked` says zero means unset there, and that stays true. I read `viewModel.feasibilityDetails` into a local `details` once per handler so the checks fit on one line each. It is the same object, so nothing else changes.

Here is an example on step 1. Suppose `SchemaCode` is empty, `AcceptedTotalPlinthArea` is 0, and every other field is filled. Today the first block sets `ReqScheme` visible and `res` false. The plinth block sets `ReqTotalPlinthArea` visible. The other five blocks do nothing, and since `res` is false the tabs do not change. With the new code, `res &= MarkIfMissing(true, ReqScheme)` shows the marker and makes `res` false. The later calls still run because of `&=`. `MarkIfMissing(true, ReqTotalPlinthArea)` shows the second marker, and the remaining calls return true without touching their markers. `res` ends false and `ShowStep` is not called, so the visible markers and tabs match today's.

A second example is step 2 with everything filled: `IsConstructionBefore2006` and `IsImprovementRequired` nonzero and a nonzero `TotalRoadLengthToBeCut`. Today `res` stays true, and the block sets `tab1` false, `tab2` false and `tab3` true. With the new code all three `MarkIfMissing` calls return true and `ShowStep(3)` produces the same three flags. The Back handlers map the same way: `btnBack1_Clicked` becomes `ShowStep(1)` and `btnBack2_Clicked` becomes `ShowStep(2)`, matching the true/false patterns they set now.

The handler signatures stay as they are. That includes `async void` on `NextButton_Clicked`, even though it awaits nothing. The XAML probably wires these names up as event handlers, and a signature change is not part of this task. The new helpers are private, so other code is unaffected. `PendingFilesDetailPage` still constructs the page with no arguments, and the tests still find a `FeasibilityPage` as the current page.

I place the helpers at the end of the class, after `GetFieldsToPopulateInFirstLevel`. That keeps the event handlers together in the order the XAML probably lists them. The "three steps, exactly one visible" sentence moves from the `NextButton_Clicked` summary to `ShowStep`, because that is now the code that enforces it. The step-1 summary keeps its note that all checks run and that plot area must be nonzero in both units.

I considered a table of (condition, marker) pairs looped over per step. I rejected it. The conditions mix decimal, int and string tests on different properties, so the table would need a lambda per entry. That reads worse than a direct call per line and hides the short-circuit question inside a loop. The two helpers remove the repetition without adding any indirection.

A test should pin down three things. First, pressing Next on an empty step 1 makes all seven step-1 markers visible, not only the first, and leaves `tab1` visible. Second, pressing Next on an empty step 2 makes all three step-2 markers visible and leaves `tab2` visible. Third, after each Next and Back transition exactly one of the three tabs is visible, and it is the expected one. The existing feasibility tests already drive this page, so these checks probably fit alongside them.

@@ -151,61 +151,26 @@
 
 
         /// <summary>
-        /// tab1, tab2 and tab3 act as three steps, with exactly one visible at a time. All step-1
-        /// checks run so every missing marker shows, and the step advances only if all pass. Plot
-        /// area must be nonzero in both units.
+        /// All step-1 checks run so every missing marker shows, and the step advances only if all
+        /// pass. Plot area must be nonzero in both units.
         /// </summary>
         async void NextButton_Clicked(object sender, EventArgs e)
         {
+            var details = viewModel.feasibilityDetails;
             bool res = true;
 
-            if (string.IsNullOrEmpty(viewModel.feasibilityDetails.SchemaCode))
-            {
-                res = false;
-                ReqScheme.IsVisible = true;
-            }
-
-            if (viewModel.feasibilityDetails.AcceptedPlotAreaInSqMtrs == 0.00M)
-            {
-                res = false;
-                ReqPlotAreaInSqMtrs.IsVisible = true;
-            }
-
-            if (viewModel.feasibilityDetails.AcceptedPlotAreaInYards == 0.00M)
-            {
-                res = false;
-                ReqPlotAreaInYards.IsVisible = true;
-            }
-
-            if (string.IsNullOrEmpty(viewModel.feasibilityDetails.AcceptedCategoryCode))
-            {
-                res = false;
-                ReqCategory.IsVisible = true;
-            }
-
-            if (viewModel.feasibilityDetails.AcceptedTotalPlinthArea == 0)
-            {
-                res = false;
-                ReqTotalPlinthArea.IsVisible = true;
-            }
-
-            if (string.IsNullOrEmpty(viewModel.feasibilityDetails.AcceptedWaterSizeCode))
-            {
-                res = false;
-                ReqPipeSizeWater.IsVisible = true;
-            }
-
-            if (string.IsNullOrEmpty(viewModel.feasibilityDetails.AcceptedSewerageSizeCode))
-            {
-                res = false;
-                ReqPipeSizeSewerage.IsVisible = true;
-            }
+            // &= does not short-circuit, so every check runs even after one has failed.
+            res &= MarkIfMissing(string.IsNullOrEmpty(details.SchemaCode), ReqScheme);
+            res &= MarkIfMissing(details.AcceptedPlotAreaInSqMtrs == 0.00M, ReqPlotAreaInSqMtrs);
+            res &= MarkIfMissing(details.AcceptedPlotAreaInYards == 0.00M, ReqPlotAreaInYards);
+            res &= MarkIfMissing(string.IsNullOrEmpty(details.AcceptedCategoryCode), ReqCategory);
+            res &= MarkIfMissing(details.AcceptedTotalPlinthArea == 0, ReqTotalPlinthArea);
+            res &= MarkIfMissing(string.IsNullOrEmpty(details.AcceptedWaterSizeCode), ReqPipeSizeWater);
+            res &= MarkIfMissing(string.IsNullOrEmpty(details.AcceptedSewerageSizeCode), ReqPipeSizeSewerage);
 
             if (res)
             {
-                tab1.IsVisible = false;
-                tab2.IsVisible = true;
-                tab3.IsVisible = false;
+                ShowStep(2);
             }
         }
 
@@ -255,9 +220,7 @@
 
         void btnBack1_Clicked(object sender, EventArgs e)
         {
-            tab1.IsVisible = true;
-            tab2.IsVisible = false;
-            tab3.IsVisible = false;
+            ShowStep(1);
         }
 
         /// <summary>
@@ -265,28 +228,16 @@
         /// </summary>
         void btnNext2_Clicked(object sender, EventArgs e)
         {
+            var details = viewModel.feasibilityDetails;
             bool res = true;
-            if (viewModel.feasibilityDetails.IsConstructionBefore2006 == 0)
-            {
-                res = false;
-                ReqConnectionBefore2006.IsVisible = true;
-            }
-            if (viewModel.feasibilityDetails.IsImprovementRequired == 0)
-            {
-                res = false;
-                ReqImprovementRequired.IsVisible = true;
-            }
-            if (viewModel.feasibilityDetails.TotalRoadLengthToBeCut == 0.00M)
-            {
-                res = false;
-                ReqTotalRoadLengthToBeCut.IsVisible = true;
-            }
+
+            res &= MarkIfMissing(details.IsConstructionBefore2006 == 0, ReqConnectionBefore2006);
+            res &= MarkIfMissing(details.IsImprovementRequired == 0, ReqImprovementRequired);
+            res &= MarkIfMissing(details.TotalRoadLengthToBeCut == 0.00M, ReqTotalRoadLengthToBeCut);
 
             if (res)
             {
-                tab1.IsVisible = false;
-                tab2.IsVisible = false;
-                tab3.IsVisible = true;
+                ShowStep(3);
             }
         }
 
@@ -398,9 +349,7 @@
 
         void btnBack2_Clicked(object sender, EventArgs e)
         {
-            tab1.IsVisible = false;
-            tab2.IsVisible = true;
-            tab3.IsVisible = false;
+            ShowStep(2);
         }
 
         async void btnPreview_Clicked(object sender, EventArgs e)
@@ -489,5 +438,29 @@
 
         }
 
+        /// <summary>
+        /// tab1, tab2 and tab3 act as three steps, with exactly one visible at a time. Shows the
+        /// given step (1 to 3) and hides the other two.
+        /// </summary>
+        void ShowStep(int step)
+        {
+            tab1.IsVisible = step == 1;
+            tab2.IsVisible = step == 2;
+            tab3.IsVisible = step == 3;
+        }
+
+        /// <summary>
+        /// Shows the marker when the value is missing and returns whether the check passed. A
+        /// passing check leaves the marker as it is.
+        /// </summary>
+        bool MarkIfMissing(bool missing, VisualElement marker)
+        {
+            if (missing)
+            {
+                marker.IsVisible = true;
+            }
+            return !missing;
+        }
+
     }
 }
